A signal mapping's source and target have the same type, so a mapping entered the wrong way round looks perfectly valid. Today the only remedy is to read path, base and destination from both sides and write each back by hand, where one slip loses a reference. A .NET caller should be able to turn an existing mapping round in one step, with unresolved references handled too. The caller should learn when a side is unset, and the mapping must then stay untouched. Existing COM clients must not be affected.

IISignalMapping holds two references, and both SourceSignalRef and TargetSignalRef are of type IISignalTriggering. The comment on SourceSignalRef already admits the consequence: only the member used decides which side is which. The compiler therefore cannot catch a mapping whose sides were confused, and the interface offers no operation on the pair. A caller who wants the opposite direction has to save one side, overwrite it with the other, and then restore the saved values to the second side.

I want a single operation, ReverseDirection, that does this and returns a System.Boolean, in the same way as Delete. Declaring it on the interface would be the obvious place, but the interface serves COM clients. A new member there would change the layout that those clients bind to, and every implementing class would need a body for it. An extension method in the same namespace avoids both problems, because the interface keeps exactly its present members. The price is that only .NET callers get the operation, so the header comment and the comment on the new class should say so. I also mark the class with ComVisible(false), which makes that intent explicit.

The exchange could go through the SourceSignalRef and TargetSignalRef objects, which would be two assignments. However, a reference can also be set by path, and such a path may not resolve, in which case there is probably no usable object to assign. Going by path carries over what each side actually stores, whether or not it resolves. The detail to watch is the argument order: the by-path setters take path, destination and base, so the locals have to be passed in that order. Passing base second would still compile, because all three are strings.

As an example, take a mapping whose source path is /Cluster/SpeedIn and whose target path is /Cluster/SpeedOut, with base names A and B respectively. Today, assigning the target's values to the source first leaves /Cluster/SpeedOut on both sides unless the caller has saved the source beforehand. With ReverseDirection, all six values are read before anything is written. The source becomes /Cluster/SpeedOut with base B, the target becomes /Cluster/SpeedIn with base A, and the result is true. If the target path is empty instead, the method returns false before it calls either setter, so the source still reads /Cluster/SpeedIn.

I return false for a half-filled mapping instead of moving the one reference across, because that would mean clearing a side through a setter, and how the setters treat a null or empty path still has to be checked. The two writes are not atomic: if the second setter throws, the source has already changed. I accept that, since the same is true of any caller who writes the two sides in turn.

A test should use different path, destination and base values on each side, so that a mixed-up argument shows. It should check that reversing twice restores the starting values, that a path which does not resolve is carried over as text, and that a mapping with either side unset returns false and receives no setter call. Existing callers, such as the converter that creates bus entities from a mapping, need no change.

@@ -3,6 +3,7 @@
  * IISignalTriggering, for COM clients; IGateway exposes these through its SignalMappings list.
  * Each side is a reference set either as an object or by path and read back as path, base,
  * destination and resolution state. An introduction block and a variation point can be attached.
+ * .NET callers can also exchange the two sides through an extension method; COM clients cannot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock SetNewIntroduction();
         /// <summary>
         /// Both sides share one type, so only the member used decides source versus target.
+        /// ISignalMappingExtensions.ReverseDirection turns a mapping round.
         /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.IISignalTriggering SourceSignalRef { get; set; }
         /// <summary>
@@ -52,4 +54,35 @@
         new IApplication Root { get; }
         new System.Boolean Delete();
     }
+
+    /// <summary>
+    /// Operations on both sides of a mapping, for .NET callers only. They are kept out of
+    /// IISignalMapping so that the interface seen by COM clients does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ISignalMappingExtensions
+    {
+        /// <summary>
+        /// Exchanges source and target, including references that do not resolve.
+        /// Returns false and leaves the mapping unchanged if either side has no path.
+        /// </summary>
+        public static System.Boolean ReverseDirection(this IISignalMapping mapping)
+        {
+            System.String sourcePath = mapping.SourceSignalRefPath;
+            System.String sourceDest = mapping.SourceSignalRefDest;
+            System.String sourceBase = mapping.SourceSignalRefBase;
+            System.String targetPath = mapping.TargetSignalRefPath;
+            System.String targetDest = mapping.TargetSignalRefDest;
+            System.String targetBase = mapping.TargetSignalRefBase;
+
+            if (System.String.IsNullOrEmpty(sourcePath) || System.String.IsNullOrEmpty(targetPath))
+            {
+                return false;
+            }
+
+            mapping.SetSourceSignalRefByPath(targetPath, targetDest, targetBase);
+            mapping.SetTargetSignalRefByPath(sourcePath, sourceDest, sourceBase);
+            return true;
+        }
+    }
 }
